The table layouts that are sent to the client can only be read by position. To learn the type of a column such as "Description" in the games table, a caller has to step through every index and compare names. There is also no way to ask which tables the list describes, or whether a given table is there at all, short of trying names and checking for null.

Lookup by table name and by field name should be built in, and the table names should come back in a fixed order. Existing positional access must keep working unchanged.

NewTBList keeps its layouts in a Hashtable keyed by the two table-name constants. The only public way in is the string indexer, which returns the FieldContayner for a name, or null when that name was never added. FieldContayner holds two parallel arrays, fieldsName and fieldsType. It exposes them only through Lenght and the int indexer, which builds a fresh {name, type} pair for one position, and a setter that can rename a field and, when given a second element, retype it.

The program keeps one static NewTBList as tbList and reads layouts from it, probably by table name and then by position. Anything that needs the type of one named column has to loop from 0 to Lenght, compare this[i][0] with the wanted name, and then read this[i][1]. Each call site repeats that loop, and each has to decide on its own what to do when the name is missing.

Take the games table and the column "Description". Today the caller gets tbList["FBGames"], walks positions 0, 1 and 2, finds "Description" at 2, and reads "MEMO". Asking for "Game_Name" in "FBNetworks" means walking the two entries "User_ID" and "Network_ID", finding nothing, and inventing a "not found" result. After the change, FieldContayner answers TypeOf("Description") with "MEMO" and IndexOf("Description") with 2. NewTBList answers FieldType("FBNetworks", "Game_Name") with null, because the table is there but the field is not.

The table side is missing something too. The Hashtable does not keep insertion order, so even enumerating its keys would not reliably give "FBGames" before "FBNetworks". I add an ArrayList that records each name as it is stored. TableNames returns a copy of it as a string array, {"FBGames", "FBNetworks"}, and Count returns its size, 2. A copy means that a caller who changes the returned array cannot disturb the list.

To keep the Hashtable and the order list in step, the constructor no longer writes into the Hashtable directly. It goes through a private AddTable helper that appends the name only when the Hashtable does not already hold it, then stores the layout. If a name were ever added twice, the layout would be replaced and the name would keep its first position rather than appearing twice in TableNames. The helper is private, so the old promise in the field comment, that entries are only added in the constructor, still holds. I reword that comment so it also mentions AddTable.

The two FieldContayner constructions stay exactly as they are, with the same name and type arrays in the same order. Only the place they are stored changes. The NewTBList indexer is untouched, so tbList["FBGames"] still returns the same container and an unknown name still returns null rather than throwing.

For NewTBList.Contains I use the Hashtable's ContainsKey, which matches exactly like the indexer does. Hashtable throws on a null key, so Contains returns false for null first. That way FieldType(null, "x") also gives null instead of an exception, which matches the indexer's habit of answering null for anything it does not know.

On the field side, one question is whether name matching should ignore case. Column names in a database often do. The table lookup, however, is an exact Hashtable match and I am not changing it. Mixing an exact table match with a loose field match would surprise callers, so IndexOf compares with StringComparison.Ordinal. "description" in lower case therefore gives -1 and TypeOf gives null. If case-insensitive lookup is ever wanted, it should come for both levels at once.

IndexOf returns -1 for a null argument before it loops. Otherwise string.Equals would match a null entry in fieldsName and report its position, and a null name is never a meaningful question. IndexOf also returns -1 when fieldsName itself is null, in line with Lenght, which reports 0 in that case. Contains on FieldContayner is simply IndexOf greater than or equal to zero.

TypeOf needs one more check. The arrays are only expected to have matching lengths, and nothing enforces that. So TypeOf returns null when fieldsType is null or shorter than the found position, instead of throwing IndexOutOfRange. Adding validation to the constructor would be a separate change in behaviour for anyone constructing containers elsewhere, so I leave the constructor alone.

The new string indexer on FieldContayner returns the same {name, type} pair as the int indexer for the matching position, or null when no field has that name. It delegates to this[idx], so it inherits the int indexer's reliance on matching lengths. That is deliberate: the two indexers should give identical pairs for the same field. I give the string indexer no setter. Renaming by name through an indexer whose key is the name would be confusing, and the int setter already covers edits. A rename through the int setter changes what IndexOf finds afterwards, since both read the same array, and I say so in the IndexOf comment.

Names and Types return clones of the stored arrays, or empty arrays when an array is null. This lets a caller send a whole layout without looping, and the stored arrays stay private. The existing Lenght comment, which says it counts only the names array, remains true, and the file header gains a sentence describing the new name-based lookups.

A test should pin down several results. TableNames on a new NewTBList is exactly {"FBGames", "FBNetworks"} in that order, and Count is 2. Contains("FBGames") is true, while Contains("fbgames") and Contains(null) are false. FieldType("FBGames", "Description") is "MEMO", and FieldType("FBNetworks", "Game_Name") and FieldType("Nope", "User_ID") are both null. On a container, IndexOf("Network_ID") is 1, the string indexer for "User_ID" returns {"User_ID", "CHAR"}, and changing an array returned by Names leaves the container unchanged. Finally, after renaming position 0 to {"X"} through the int setter, IndexOf("X") is 0 and TypeOf("X") keeps the old "CHAR".

@@ -4,7 +4,9 @@
  * string constants and is built from an int code or a name through implicit conversions, so
  * callers can assign either directly. ErrorContayner pairs such a kind with a message text.
  * NewTBList maps two table names to FieldContayner objects, each of which keeps parallel arrays of
- * field names and field types.
+ * field names and field types. Both can be searched by name: NewTBList lists its tables in the
+ * order they were added and reports whether a table exists, and FieldContayner finds a field's
+ * position and type from its exact name.
  */
 using System;
 using System.Runtime.Remoting;
@@ -205,9 +207,15 @@
 
       /// <summary>
       /// Keys are the table-name constants and values are FieldContayner instances; entries are
-      /// only added in the constructor.
+      /// only added in the constructor, through AddTable.
       /// </summary>
       private System.Collections.Hashtable fields = new System.Collections.Hashtable();
+
+      /// <summary>
+      /// Table names in the order they were added, because the Hashtable above keeps no order.
+      /// Each name appears once.
+      /// </summary>
+      private System.Collections.ArrayList order = new System.Collections.ArrayList();
 
       #endregion Fields
 
@@ -225,6 +233,29 @@
          }
       }
 
+      /// <summary>
+      /// Number of tables described by this list.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            return this.order.Count;
+         }
+      }
+
+      /// <summary>
+      /// Table names in the order they were added; the array is a fresh copy, so changing it
+      /// does not change the list.
+      /// </summary>
+      public string[] TableNames
+      {
+         get
+         {
+            return (string[])this.order.ToArray(typeof(string));
+         }
+      }
+
       #endregion Properties
 
       #region Constructors and Destructors
@@ -233,11 +264,50 @@
       {
          // Each entry gives names and types as parallel arrays of equal length, so position i of
          // one describes position i of the other.
-         this.fields[NewTBList.NewTBName1] = new FieldContayner(new string[] { "User_ID", "Game_Name", "Description" }, new string[] { "CHAR", "CHAR", "MEMO" });
-			this.fields[NewTBList.NewTBName2] = new FieldContayner(new string[] { "User_ID", "Network_ID" }, new string[] { "CHAR", "CHAR" });
+         this.AddTable(NewTBList.NewTBName1, new FieldContayner(new string[] { "User_ID", "Game_Name", "Description" }, new string[] { "CHAR", "CHAR", "MEMO" }));
+         this.AddTable(NewTBList.NewTBName2, new FieldContayner(new string[] { "User_ID", "Network_ID" }, new string[] { "CHAR", "CHAR" }));
       }
 
       #endregion Constructors and Destructors
+
+      #region Methods
+
+      /// <summary>
+      /// True when a table with exactly this name is described; matching is case-sensitive like
+      /// the indexer, and null gives false.
+      /// </summary>
+      public bool Contains(string tableName)
+      {
+         if (tableName == null) {
+            return false;
+         }
+         return this.fields.ContainsKey(tableName);
+      }
+
+      /// <summary>
+      /// Type of one field of one table, or null when either the table or the field is unknown.
+      /// </summary>
+      public string FieldType(string tableName, string fieldName)
+      {
+         if (!this.Contains(tableName)) {
+            return null;
+         }
+         return this[tableName].TypeOf(fieldName);
+      }
+
+      /// <summary>
+      /// Stores the layout under its name and records the name in order once, so a repeated
+      /// name replaces the layout but keeps its first position.
+      /// </summary>
+      private void AddTable(string tableName, FieldContayner layout)
+      {
+         if (!this.fields.ContainsKey(tableName)) {
+            this.order.Add(tableName);
+         }
+         this.fields[tableName] = layout;
+      }
+
+      #endregion Methods
 		
 	}
 
@@ -281,6 +351,34 @@
                return this.fieldsName.Length;
             }
             return 0;
+         }
+      }
+
+      /// <summary>
+      /// Copy of the field names in position order; an empty array when there are none.
+      /// </summary>
+      public string[] Names
+      {
+         get
+         {
+            if (this.fieldsName == null) {
+               return new string[0];
+            }
+            return (string[])this.fieldsName.Clone();
+         }
+      }
+
+      /// <summary>
+      /// Copy of the field types in position order; an empty array when there are none.
+      /// </summary>
+      public string[] Types
+      {
+         get
+         {
+            if (this.fieldsType == null) {
+               return new string[0];
+            }
+            return (string[])this.fieldsType.Clone();
          }
       }
 
@@ -303,7 +401,65 @@
             }
         }
 
+      /// <summary>
+      /// Lookup by exact field name; gives the same {name, type} pair as the int indexer for the
+      /// matching position, or null when no field has that name.
+      /// </summary>
+      public string[] this[string fieldName]
+      {
+         get
+         {
+            int idx = this.IndexOf(fieldName);
+            if (idx < 0) {
+               return null;
+            }
+            return this[idx];
+         }
+      }
+
       #endregion Properties
+
+      #region Methods
+
+      /// <summary>
+      /// Position of the first field whose name matches exactly (ordinal, case-sensitive), or -1.
+      /// Names renamed through the int indexer are found under their new name.
+      /// </summary>
+      public int IndexOf(string fieldName)
+      {
+         if (fieldName == null || this.fieldsName == null) {
+            return -1;
+         }
+         for (int i = 0; i < this.fieldsName.Length; i++) {
+            if (string.Equals(this.fieldsName[i], fieldName, StringComparison.Ordinal)) {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// True when a field with exactly this name exists.
+      /// </summary>
+      public bool Contains(string fieldName)
+      {
+         return this.IndexOf(fieldName) >= 0;
+      }
+
+      /// <summary>
+      /// Type of the named field, or null when the name is unknown or the types array has no
+      /// entry at that position.
+      /// </summary>
+      public string TypeOf(string fieldName)
+      {
+         int idx = this.IndexOf(fieldName);
+         if (idx < 0 || this.fieldsType == null || idx >= this.fieldsType.Length) {
+            return null;
+         }
+         return this.fieldsType[idx];
+      }
+
+      #endregion Methods
 
    }
 	#endregion Implementations
